When a municipality is picked from the lookup, its postal codes are offered once. If that list is closed without choosing, or the wrong code is taken, the only way to see it again is to repeat the whole municipality lookup. Meanwhile an older postal code can stay next to the new municipality. Pressing F12 in the postal code box should offer the codes of the municipality last picked, and open the municipality lookup when there are none to offer, for instance after typing the municipality by hand or loading another buyer. The existing lookup should otherwise behave as it does now.

The municipality lookup does two jobs in one go. It fills municipality, province and country from the chosen row, then hands column 8, the postal codes, and column 5, the Id, to `frmConsulta.SeleccionarCodigoPostal`. If something comes back, the postal code box and the municipality name are updated; if not, both stay as they are. After the handler returns, `sel` is gone, so nothing in the window knows which codes belonged to that municipality, and the list can only be reached through the full lookup.

Take a buyer whose postal code box holds 08001, and suppose the user picks Getafe and closes the postal code list without choosing. Today `cp` is blank, the `if` is skipped, and the window shows Getafe with 08001. To correct it the user either knows the code by heart or searches for Getafe all over again. With the new behaviour the first result is the same, but F12 in the postal code box brings back the Getafe codes; choosing 28901 writes 28901 in the box and adjusts the municipality name just as the first offer would have done.

I keep three values from the chosen row: the plain description, the Id as text and the postal codes. The description matters because `AjustarNombreMunicipioConCp` receives the plain name from column 0. If I passed it the current text of the municipality box, a second choice would start from a name already adjusted for the first code. The Id stays as the original text because that is what the selector receives today, and `_fkMunicipio` may be null when the text does not parse as a Guid.

The selection itself moves into one method used both by the lookup and by the key, so the two routes cannot drift apart. An alternative is to ask about the code again on leaving the postal code box, but that would interrupt people who typed a correct one. Another is querying the municipality by `_fkMunicipio`, which would also serve municipalities that came with the document; however, that needs a query these lines do not have, whereas the lookup already delivers the codes. When none are remembered, F12 simply opens that lookup, so the key always leads somewhere useful.

The delicate part is `_cargando`. Writing the municipality name fires `txtMunicipio_TextChanged`, which drops `_fkMunicipio` unless the flag is on. The shared method therefore raises the flag itself and lowers it in a `finally`. I call it after the lookup's own `finally` rather than inside its `try`, because a nested call would lower the flag while the outer block still believes it is set. The sequence the user sees is unchanged: municipality, Id, province and country are filled first, then the postal codes are offered.

Remembered codes must not outlive their municipality. Typing in the municipality box already invalidates the Id, so the codes are forgotten at the same point. Loading data into the window is the other case: there the flag is on and the text handler deliberately does nothing, so `Cargar` has to forget them explicitly beside the line that sets `_fkMunicipio`. Without that, F12 after loading a different buyer would offer codes from the earlier municipality and, on choosing one, write the earlier name as well.

The key handler is attached in the constructor, next to where the combos are filled by hand, which keeps the whole feature in the code-behind. The constructor's signature does not change, so the TPV view model that opens this window with its document is unaffected. A municipality whose row brings blank postal codes counts as having nothing to offer, and F12 then opens the lookup.

A test should pin down four situations: F12 after a lookup offers the same codes and keeps the municipality Id when one is chosen; closing the list leaves postal code and municipality untouched; F12 after editing the municipality by hand opens the lookup; and F12 after loading another buyer does too. A second choice in a row is also worth covering, since it shows that the name is always adjusted from the plain description.

@@ -16,6 +16,14 @@
     {
         private readonly DocDto _documento;
         private Guid? _fkMunicipio;
+
+        /// <summary>Códigos postales del último municipio elegido en la consulta. null = no hay ninguno que ofrecer.</summary>
+        private string _codigosPostalesConsulta;
+
+        /// <summary>Id y descripción, tal como vienen de la consulta, del municipio de esos códigos postales.</summary>
+        private string _idMunicipioConsulta;
+        private string _descMunicipioConsulta;
+
         /// <summary>Mientras vuelca una selección no se disparan los filtros ni los avisos.</summary>
         private bool _cargando;
 
@@ -36,6 +44,8 @@
             cboPais.ItemsSource = OAS.colPaises;
             cboProvincia.ItemsSource = OAS.colProvincias;
             cboViaPublica.ItemsSource = OAS.colViasPublicas;
+
+            txtCodigoPostal.PreviewKeyDown += txtCodigoPostal_PreviewKeyDown;
 
             Cargar(documento);
             txtObservaciones.Text = documento.Notas_factura;
@@ -135,6 +145,8 @@
 
                 txtMunicipio.Text = d.Fiscal_municipio;
                 _fkMunicipio = d.Fiscal_fk_municipio;
+                // The postal codes of an earlier lookup do not belong to the municipality loaded here.
+                _codigosPostalesConsulta = null;
                 txtCodigoPostal.Text = d.Fiscal_codigo_postal;
                 cboProvincia.SelectedValue = d.Fiscal_fk_provincia;
 
@@ -411,13 +423,33 @@
                 // short; text that does not parse leaves the country unchanged.
                 if (short.TryParse(codIsoPais, out var paisIso)) cboPais.SelectedValue = paisIso;
 
+                // Kept so that F12 in the postal code box can offer the same codes again.
+                _descMunicipioConsulta = sel[0];
+                _idMunicipioConsulta = sel[5];
+                _codigosPostalesConsulta = sel[8];
+            }
+            finally
+            {
+                _cargando = false;
+            }
+
+            ElegirCodigoPostal();
+        }
+
+        /// <summary>Ofrece los códigos postales del último municipio elegido en la consulta.</summary>
+        private void ElegirCodigoPostal()
+        {
+            // Adjusting the municipality name must not clear its id nor the remembered codes.
+            _cargando = true;
+            try
+            {
                 // The postal code and the municipality name are changed only when a postal code is
-                // chosen; otherwise the plain description from column 0 stays.
-                var cp = frmConsulta.SeleccionarCodigoPostal(sel[8], sel[5], out var descSinCp);
+                // chosen; otherwise both stay as they are.
+                var cp = frmConsulta.SeleccionarCodigoPostal(_codigosPostalesConsulta, _idMunicipioConsulta, out var descSinCp);
                 if (!string.IsNullOrWhiteSpace(cp))
                 {
                     txtCodigoPostal.Text = cp;
-                    txtMunicipio.Text = frmConsulta.AjustarNombreMunicipioConCp(sel[0], descSinCp);
+                    txtMunicipio.Text = frmConsulta.AjustarNombreMunicipioConCp(_descMunicipioConsulta, descSinCp);
                 }
             }
             finally
@@ -434,10 +466,23 @@
             e.Handled = true;
         }
 
+        private void txtCodigoPostal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F12 offers the postal codes of the chosen municipality; with none to offer, it opens
+            // the municipality lookup.
+            if (e.Key != Key.F12) return;
+            e.Handled = true;
+            if (string.IsNullOrWhiteSpace(_codigosPostalesConsulta)) btnConsultaMunicipio_Click(sender, e);
+            else ElegirCodigoPostal();
+        }
+
         private void txtMunicipio_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Con lo que se escriba a mano el id del municipio deja de valer.
-            if (!_cargando) _fkMunicipio = null;
+            if (_cargando) return;
+
+            // Con lo que se escriba a mano dejan de valer el id del municipio y sus códigos postales.
+            _fkMunicipio = null;
+            _codigosPostalesConsulta = null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
